The position of the selection list for multiple matching cost assignments is lost with each new CostAssigner, so the list opens centred again on every run. Callers should optionally be able to supply a starting position when creating one. A position entirely off the desktop must fall back to centring. Existing callers stay unaffected.

The constructor always sets AssListLocation to a point of int.MinValue, and ShowAssList reads that X value as "not placed yet" and centres the dialog. A confirmed choice replaces the marker, but only within the same object. ListContainer creates a fresh CostAssigner and calls Assign on it straight away, so whatever position the user settled on is gone by the next run. What is missing is a way to hand a position in.

I add a second constructor that takes the position as a third argument and chains to the two-argument one, which keeps its signature and its marker. An optional parameter on the existing constructor would also compile for today's callers, but it would change that signature for already built assemblies. A static field would remember the position without any help, yet it would silently change where the list opens for everybody. With the overload the caller decides, and can probably read AssListLocation after a run to keep it; that access still has to be checked.

A position from outside brings a new risk: it may stem from a monitor that is no longer connected. The present test looks only at X, so a point such as (2500, 300) on a single 1920 by 1080 screen would count as valid and put a modal dialog where nobody can see it. With the additional check the dialog's rectangle misses the virtual screen, so the list is centred. A point of (300, 200) is inside and is used as given. I compare the whole rectangle rather than the corner, because a 400 pixel wide dialog at (-50, 100) is still mostly visible and should stay where the user put it. The virtual screen is one bounding rectangle, so a gap between unevenly arranged monitors still counts as inside; I accept that.

Tests should pin down that the two-argument constructor still yields int.MinValue for both coordinates, that the new one yields exactly the given point, and that passing the marker explicitly still centres. The off-desktop case is best tried by hand with a far-away point. ListContainer gains nothing until it passes a position itself, which is a separate step.

@@ -46,6 +46,17 @@
       AssListLocation = new System.Drawing.Point(int.MinValue, int.MinValue);
     }
     /// <summary>
+    /// Objektkostenzuordnungs-Initialisierung mit vorgegebener Position der Auswahlliste
+    /// </summary>
+    /// <param name="showDialog">Fortschrittsanzeige anzeigen</param>
+    /// <param name="location">Position der Fortschrittsanzeige</param>
+    /// <param name="assListLocation">Startposition der Auswahlliste, z.B. aus einer früheren Zuordnung</param>
+    public CostAssigner(bool showDialog, System.Drawing.Point location, System.Drawing.Point assListLocation)
+      : this(showDialog, location)
+    {
+      AssListLocation = assListLocation;
+    }
+    /// <summary>
     /// Zeige Dialog zur Auswahl der Kostenzuordnungsregel
     /// </summary>
     /// <param name="cadObject">Objekt</param>
@@ -56,8 +67,11 @@
       using (CostSelectDlg dlg = new CostSelectDlg(assList, cadObject, costElement))
       {
         // Only X is tested for the sentinel; once a choice is confirmed, the dialog's last
-        // position is reused for the next multiple match.
-        if (AssListLocation.X == int.MinValue)
+        // position is reused for the next multiple match. A position that would leave the dialog
+        // entirely off the desktop, e.g. after a monitor was removed, is ignored.
+        var bounds = new System.Drawing.Rectangle(AssListLocation, dlg.Size);
+        if (AssListLocation.X == int.MinValue
+          || !SystemInformation.VirtualScreen.IntersectsWith(bounds))
           dlg.StartPosition = FormStartPosition.CenterScreen;
         else
         {
